The travelling tool only knows a start and an end shot, so every move is one straight line. I want to store any number of shots in between: F10 adds the current framing after those already stored, F11 drops the latest one. F3 should then play through all of them in one smooth move lasting the usual duration.

F3 should also open on the recorded start size. Today the zoom begins at whatever size the camera has, so recording both shots and pressing F3 straight away plays no zoom at all. A plain two-shot move must keep its straight path and timing.

The tool stores two framings, each made of a position and an orthographic size, and Go turns them into two independent tweens. One is a DOMove to EndPos, the other a DOOrthoSize to EndZoom, both with the same Duration, Easing and one-second delay. That is fine for a push-in or a simple pan, but there is no way to bend the path or to hit a particular framing along the way. The whole design assumes exactly one leg.

The second problem sits in the same method. Go puts the transform on StartPos but does nothing with StartZoom, and the existing comment says so openly: the zoom tweens from its current size. Take a start size of 5 and an end size of 10. I press F1 on the first framing, move and zoom to the second, press F2, then F3. The camera is still at size 10, so the size tween runs from 10 to 10 and the zoom is invisible. It only works if I jump back with F4 first. With several shots this would get worse, because the first leg would begin at an arbitrary size, so I want playback to treat the start shot as a full shot.

For storage I add a small serializable Shot struct with Pos and Zoom, and a public MidShots list. StartPos, EndPos, StartZoom and EndZoom stay as they are. Folding them into the list would be tidier on paper, but they are public serialized fields, so scenes may hold values for them and other scripts may set them. A list that holds only the shots in between starts out empty, and an empty list naturally means today's two-shot move.

For playback, the obvious extension is a DOTween sequence with one move and one zoom per leg. I reject it because of the easing. If every leg gets InOutSine, the camera slows to a halt at each intermediate shot and sets off again. If the legs are linear instead, the move loses its ease at both ends. What I want is a single eased progress value across the whole move, with the camera placed from that value.

DOPath is the other candidate, since it gives a curved path with one ease. It only covers the position, though. The zoom would need its own tween, and keeping that one aligned with the moment each intermediate position is reached means reproducing the path's own timing. Computing position and size from the same number keeps them together by construction, so Go runs one DOTween.To from 0 to 1 over Duration and hands each value to ApplyMove.

ApplyMove multiplies the progress by the number of legs, takes the whole part as the leg and the remainder as the position inside it. Each leg therefore gets an equal share of the progress. I considered weighting by distance, but a leg that only zooms has no length and would collapse to nothing. Equal shares are also easier to predict while recording: to give a stretch more time, store another shot inside it.

Straight segments would put a visible corner at every intermediate shot, so the position follows a Catmull-Rom curve, which passes through every stored point and keeps its direction continuous there. The outer legs lack a neighbour on one side, and I mirror the existing point across the end to supply one. Mirroring matters for compatibility: with only two shots both neighbours are mirrored, the quadratic and cubic terms cancel, and the formula reduces to a straight line from start to end. Repeating the end point instead would change the speed along that line.

A concrete case: start at (0, 0), one intermediate shot at (4, 3), end at (8, 0), all on the same z. The present lines have nowhere to keep the middle shot and go straight along y = 0. With the new ones, a progress of 0.25 falls halfway through the first leg and gives (2, 1.875), slightly above the straight segment's 1.5. A progress of 0.5 gives exactly (4, 3), and 1 gives (8, 0). For the earlier zoom example, the size is now 5 when F3 is pressed, 7.5 at half progress and 10 at the end.

I keep the size linear within each leg instead of running it through the same curve. A curve may overshoot its points, and a size that dips towards zero or below is far worse than a small change of zoom speed at a shot. The position can overshoot a little as well, most noticeably when two neighbouring shots share the same place, where the camera drifts through instead of holding still. I accept that for a tool meant to produce flowing moves.

The upper bound needs care. At a progress of 1 the whole part equals the number of legs, one past the last valid index, so the leg is clamped and the remainder becomes 1, which lands on the end shot. Easing is a public field, and some eases overshoot the 0 to 1 range. I leave the remainder unclamped, so a two-shot move still swings past its target and returns, as an overshooting DOMove would.

StartZoom defaults to 0. A setup that fills in positions and an end size but never a start size works today precisely because StartZoom is ignored by Go. If I applied it blindly, the camera would drop to size 0 for the whole delay. So CollectShots uses the recorded start size when it is above zero and falls back to the camera's current size otherwise.

Killing has to keep working when F3 is pressed twice. A tween built from a plain setter has no target for DOKill to find, so I set the transform as its target, and the existing kill on the transform then stops the previous run. I also keep the kill on the camera, since another script may be animating its size and would fight the move. Go works on a copy of the shots, so storing or dropping one during a move only affects the next playback. The camera is looked up once in Go, so a change of main camera halfway does not redirect the zoom.

One side effect is worth knowing. The starting values are now fixed when Go is called, whereas DOTween probably reads them only once the delay has run out. Nudging or scrolling during that first second will therefore no longer shift the start of the move. I think that is right, since the move is supposed to begin on the recorded shot. On the recording side, F10 appends and F11 removes from the end, doing nothing when the list is empty. The header comment has to mention both keys.

Tests should pin down ApplyMove through its visible effects. With no intermediate shots, the position at several progress values should match a straight interpolation, within floating-point tolerance. With one or more, every stored position and size should be hit at its equal share of the progress, including the final one. I would also check that Go opens on a recorded start size, that a start size of 0 leaves the current size alone, and that a second Go leaves only one move running.

@@ -1,9 +1,11 @@
 /*
- * Debug tool for recording two camera shots and tweening between them. F1 and F2 store the current
- * position and ortho size as start and end. F3 plays the move, F4 and F5 jump to the stored shots,
- * and F6 to F9 nudge the camera. Keypad plus and minus change the duration, and the scroll wheel
- * zooms.
+ * Debug tool for recording camera shots and tweening through them. F1 and F2 store the current
+ * position and ortho size as start and end. F10 adds a shot between them, after those already
+ * added, and F11 removes the latest one. F3 plays the move, F4 and F5 jump to the start and end
+ * shots, and F6 to F9 nudge the camera. Keypad plus and minus change the duration, and the scroll
+ * wheel zooms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -11,10 +13,20 @@
 [RequireComponent(typeof(Camera))]
 public class CameraTravelling : MonoBehaviour
 {
+    [System.Serializable]
+    public struct Shot
+    {
+        public Vector3 Pos;
+        public float Zoom;
+    }
+
     public Vector3 StartPos = Vector3.zero;
     public Vector3 EndPos = Vector3.zero;
     public float StartZoom = 0;
     public float EndZoom = 0;
+    // Shots between start and end, in playing order.
+    public List<Shot> MidShots = new List<Shot>();
+    // Seconds for the whole move, however many shots it passes through.
     public float Duration = 12;
     public Ease Easing = Ease.InOutSine;
 
@@ -64,6 +76,16 @@
             GoToEnd();
         }
 
+        if (Input.GetKeyUp(KeyCode.F10))
+        {
+            AddMidShot();
+        }
+
+        if (Input.GetKeyUp(KeyCode.F11))
+        {
+            RemoveLastMidShot();
+        }
+
         Vector3 position = Camera.main.transform.position;
 
         if (Input.GetKey(KeyCode.F6))
@@ -120,14 +142,19 @@
 
     public void Go()
     {
-        // Killing running tweens first keeps an earlier Go from fighting the new one; position
-        // snaps to StartPos, but zoom tweens from its current size, not StartZoom.
+        // The shots are copied, so recording during a move only affects the next one.
+        Shot[] shots = CollectShots();
+        Camera cam = Camera.main;
+
+        // Killing running tweens first keeps an earlier Go from fighting the new one.
         this.transform.DOKill(false);
-        this.transform.position = StartPos;
-        this.transform.DOMove(EndPos, Duration, false).SetEase(Easing).SetDelay(1f);
-
-        Camera.main.DOKill(false);
-        Camera.main.DOOrthoSize(EndZoom, Duration).SetEase(Easing).SetDelay(1f);
+        cam.DOKill(false);
+
+        // Position and zoom both snap to the start shot, then follow one eased progress value.
+        // The transform is set as target so that DOKill above finds the tween.
+        ApplyMove(cam, shots, 0f);
+        DOTween.To(x => ApplyMove(cam, shots, x), 0f, 1f, Duration)
+            .SetEase(Easing).SetDelay(1f).SetTarget(this.transform);
     }
 
     public void SetStart()
@@ -142,6 +169,19 @@
         Camera.main.orthographicSize = StartZoom;
     }
 
+    public void AddMidShot()
+    {
+        MidShots.Add(new Shot { Pos = this.transform.position, Zoom = Camera.main.orthographicSize });
+    }
+
+    public void RemoveLastMidShot()
+    {
+        if (MidShots.Count > 0)
+        {
+            MidShots.RemoveAt(MidShots.Count - 1);
+        }
+    }
+
     public void SetEnd()
     {
         EndPos = this.transform.position;
@@ -153,4 +193,41 @@
         this.transform.position = EndPos;
         Camera.main.orthographicSize = EndZoom;
     }
+
+    private Shot[] CollectShots()
+    {
+        // A start size that was never recorded is 0; the current size is used instead.
+        float startZoom = StartZoom > 0 ? StartZoom : Camera.main.orthographicSize;
+
+        List<Shot> shots = new List<Shot>();
+        shots.Add(new Shot { Pos = StartPos, Zoom = startZoom });
+        shots.AddRange(MidShots);
+        shots.Add(new Shot { Pos = EndPos, Zoom = EndZoom });
+        return shots.ToArray();
+    }
+
+    private void ApplyMove(Camera cam, Shot[] shots, float progress)
+    {
+        // Every leg gets an equal share of the progress. Only the leg is clamped, so easings that
+        // overshoot still run past the first and last shot.
+        int legs = shots.Length - 1;
+        int leg = Mathf.Clamp(Mathf.FloorToInt(progress * legs), 0, legs - 1);
+        float t = progress * legs - leg;
+
+        // The outer legs mirror their missing neighbour, which keeps a two-shot move straight.
+        Vector3 from = shots[leg].Pos;
+        Vector3 to = shots[leg + 1].Pos;
+        Vector3 before = leg > 0 ? shots[leg - 1].Pos : 2f * from - to;
+        Vector3 after = leg < legs - 1 ? shots[leg + 2].Pos : 2f * to - from;
+
+        // Catmull-Rom curve: passes through every shot without a corner.
+        Vector3 linear = to - before;
+        Vector3 quadratic = 2f * before - 5f * from + 4f * to - after;
+        Vector3 cubic = 3f * (from - to) + after - before;
+        this.transform.position = from + 0.5f * t * (linear + t * (quadratic + t * cubic));
+
+        // Zoom stays linear per leg, as a curve could overshoot to a size below zero.
+        float fromZoom = shots[leg].Zoom;
+        cam.orthographicSize = fromZoom + (shots[leg + 1].Zoom - fromZoom) * t;
+    }
 }
